On the biometrics page, turning the switch off drops biometric login on the spot. There is no question and no message. One accidental tap quietly removes a setting the user confirmed with a fingerprint, and the page gives no sign that anything happened beyond the label changing.

When biometrics are currently enabled and the user turns the switch off, the app should ask first. Declining keeps everything as it was and puts the switch back on. Confirming disables biometrics and says so. Switch resets that the page makes on its own after a failed enrolment or check must not trigger this question.

Today the off branch of `ToggleSwitch` runs whenever `RememberBiometricStatus` is false. It calls `Preferences.Remove("Biometria")`, sets `_biometricOn` to false and rewrites `TextoSwitch` to the "Não Habilitada" label. It asks nothing and shows no alert. Enabling is the opposite: it needs a fingerprint and ends with a congratulation alert. So the harder-won state is the one that is easiest to lose, and losing it is silent.

The branch has two kinds of caller, and it cannot tell them apart by itself. The first is the user flipping the switch off while biometrics are stored. The second is the view model's own code setting `RememberBiometricStatus = false` after a cancelled or failed fingerprint read, or after the saved-logins check fails. If the switch is bound so that a property change raises the command again, which is probably the case, those resets arrive in the same branch. The question must appear only for the first kind.

`_biometricOn` separates the two cases. It mirrors the stored flag, and it is true only when biometrics are actually enabled. The enrolment failure paths sit inside the `!_biometricOn` test, so `_biometricOn` is already false when they clear the switch. The one reset that can run while it is true is in the `Available` case of `VerificarDisponibilidadeBiometria`. That method is started from the constructor without being awaited, so `OnNavigatedTo` may already have loaded `_biometricOn = true` when the loop finds an unsaved login. Those lines currently set `RememberBiometricStatus = false` before `_biometricOn = false`. A re-raised toggle would then find the flag still true and ask the user to confirm something the app is forcing anyway. I swap the two assignments and say why in a comment. The other resets need no change.

For the question I use `_dialogService.DisplayAlertAsync` with accept and cancel buttons. `_dialogService` is probably the `IPageDialogService` handed to the base constructor, and Prism returns a `Task<bool>` from that overload. `Commom.Alert` takes the same service but only shows a message and returns nothing I can wait on, so it cannot serve as the confirmation. I could use Acr's `UserDialogs.Instance.ConfirmAsync`, but this view model only uses that library for the loading overlay, and every other dialog goes through `_dialogService`. I wrap the call in a small private method so the off branch reads as a decision and not a long literal.

If the user declines, I set `RememberBiometricStatus` back to true and return before touching the preference or the label. If that assignment raises the command again, the on branch sees `_biometricOn` still true and does nothing, because that check already exists so an enabled switch does not re-prompt for a fingerprint. So restoring the switch cannot start a new enrolment or loop. If the user confirms, the existing removal runs unchanged. After it, I show a short `Commom.Alert` saying biometrics were disabled, matching the message shown on success. That alert appears only when the user confirmed, never on the silent internal resets.

Take the stored flag as true, `_biometricOn` as true and a switch flipped off. Today the key is removed, `_biometricOn` becomes false and the label reads "Não Habilitada\nAutenticação\nBiométrica", with no dialog. With the new lines the user sees "Deseja realmente desabilitar a Autenticação Biométrica?" first. Choosing "Cancelar" leaves the key, keeps `_biometricOn` true and the label at "Habilitada…", and turns the switch back on. Choosing "Desabilitar" gives the same end state as today, followed by the "foi desabilitada" alert.

Now take a cancelled fingerprint read during enrolment. Here `_biometricOn` is false and the code sets `RememberBiometricStatus = false`. If that re-enters the off branch, nothing is asked, the key is removed again (harmless) and the label is set, exactly as now. The unsaved-login case behaves the same after the reorder.

There are smaller points. While the confirmation is awaited, nothing else changes `_biometricOn`, so reading it before and acting after is safe. I keep a local boolean recording that the user confirmed, so the final alert does not depend on `_biometricOn`, which is cleared just before it. The enabling path, the `TooManyAttempts` delay and the navigation in `Voltar` are untouched. No stored format changes: the same "Biometria" key is still set to true or removed.

Some comments become false and need fixing. The file header says turning the switch off always clears the flag. The comment at the top of `ToggleSwitch` says the off state clears the flag with no prompt. Both now need to describe the confirmation and the cases where it is skipped.

The existing test fixture builds this view model through its `VM<…>` helper, so a test can supply a dialog service whose `DisplayAlertAsync` returns false or true. It should check that, with `_biometricOn` true and the switch set off, a false answer leaves `RememberBiometricStatus` true and the label at "Habilitada…". It should check that a true answer gives the "Não Habilitada" label. It should also check that with `_biometricOn` false, turning the switch off never calls `DisplayAlertAsync`.

@@ -5,7 +5,9 @@
  * reads the preference into _biometricOn and sets the switch and its label from it. The toggle
  * command asks for a fingerprint only when the switch is on and the preference is not yet stored.
  * A successful check stores the flag, and any failure clears it and resets the switch. Turning the
- * switch off always clears the flag.
+ * switch off while the flag is stored first asks the user to confirm: declining puts the switch
+ * back on and keeps the flag, confirming clears it and shows a notice. Resets made by the view
+ * model itself, with the flag already off, clear it without asking.
  */
 using System;
 using System.Windows.Input;
@@ -96,8 +98,8 @@
 
         private async void ToggleSwitch(object obj)
         {
-            // A switch that is on starts enrolment; a switch that is off clears the stored flag
-            // with no prompt.
+            // A switch that is on starts enrolment; a switch that is off clears the stored flag,
+            // asking for confirmation first only when biometrics are currently enabled.
             if (RememberBiometricStatus)
             {
                 // When the flag is already stored, nothing happens, so a switch that is already on
@@ -148,11 +150,34 @@
             }
             else
             {
+                // A stored flag is only dropped after the user confirms. Resets made elsewhere in
+                // this view model happen while _biometricOn is already false, so they pass straight
+                // through here.
+                var desabilitadaPeloUsuario = false;
+                if (_biometricOn)
+                {
+                    var confirmado = await ConfirmarDesativacaoBiometria();
+                    if (!confirmado)
+                    {
+                        // Declined: the flag and the label stay as they are and the switch goes
+                        // back on. If that raises the command again, _biometricOn is still true
+                        // and nothing is asked.
+                        RememberBiometricStatus = true;
+                        return;
+                    }
+                    desabilitadaPeloUsuario = true;
+                }
+
                 // Removing the key, rather than storing false, makes Preferences.Get fall back to
                 // its default of false.
                 Xamarin.Essentials.Preferences.Remove("Biometria");
                 _biometricOn = false;
                 TextoSwitch = "Não Habilitada\nAutenticação\nBiométrica";
+
+                if (desabilitadaPeloUsuario)
+                {
+                    Commom.Alert("Atenção", "A Autenticação Biométrica foi desabilitada.\n\nSeus próximos logins não solicitarão mais a sua digital.", _dialogService);
+                }
             }
         }
 
@@ -192,13 +217,24 @@
                         {
                             Commom.Alert("Atenção", "Para habilitar o recurso de Biometria (login por impressão digital), é necessário que todos os cartões de acesso, cadastrados aqui no aplicativo, estejam configurados para 'Conexão Automática'.\n\nPara definir essa conexão automática para todos os seus cartões, acesse o menu 'Outros Serviços/Adicionar Cartão'", _dialogService);
                             Xamarin.Essentials.Preferences.Remove("Biometria");
+                            // _biometricOn is cleared before the switch so that a toggle raised by
+                            // this reset is not taken for the user disabling biometrics and does
+                            // not ask for confirmation.
+                            _biometricOn = false;
                             RememberBiometricStatus = false;
-                            _biometricOn = false;
                             Voltar();
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks before biometrics are turned off; true only when the user picks "Desabilitar".
+        /// </summary>
+        private async Task<bool> ConfirmarDesativacaoBiometria()
+        {
+            return await _dialogService.DisplayAlertAsync("Atenção", "Deseja realmente desabilitar a Autenticação Biométrica?\n\nSeus próximos logins não solicitarão mais a sua digital.", "Desabilitar", "Cancelar");
         }
 
         private void Voltar()
